Checking whether Next may be enabled, and preparing the creation request when it is pressed, both raise and swallow an exception whenever a store or cost centre has no selection. An empty selection is ordinary here, so each one pays for a full throw and catch on the UI thread. Make these cases cheap, with the button's state and the request unchanged.

checkContinue calls ToString on the selected source and target store without asking whether anything is selected. If one is missing, a NullReferenceException is thrown and an empty catch drops it, which leaves btnNext as it was. The click code does the same for each cost centre: a missing selection throws, the catch swallows it, and srcCentre or targetCentre keeps its empty string. The results are right, but they are reached through the runtime's exception machinery, which costs far more than a comparison with null. A click with neither centre chosen pays twice. checkContinue probably pays too when the source default is set while the target is still empty.

The remedy is to test for null before calling ToString and drop the try blocks. I considered preselecting an entry in the centre boxes so that null never occurs, but that changes what the user sees and leaves the store check as it is. Faster list filling or fewer server calls are also tempting, but the first would save little and the second would touch the exchange with the server. The swallowed exceptions are a cost I can remove without altering any result.

The order of tests in checkContinue matters. Today a source whose text lacks a closing bracket short-circuits the condition, so btnNext is disabled even when the target is null. A plain early return on either null would lose that. I therefore return at once only for a null source, work out whether the source is usable, and return for a null target only if it is. With source "(5) Main" and no target, the present code throws and leaves the button alone; the new code returns and leaves it alone. With "(5) Main" and "(7) Shop", both set Enabled to true.

For the centres, a null selection gives an empty string before and after, now without a throw. The text "-" has no closing bracket, so it also gives an empty string both ways. For "(12) Main" the bracket is at index 3, so Substring(1, 2) returns "12" in both versions. The extraction expression stays as it is, and so does the text sent in TRANCREATE.

One difference remains: the bare catches would also hide any other failure, and that would now surface. The only candidate I find is a centre text that begins with the closing bracket, which would give Substring a negative length. Entries are probably always built with an opening bracket first, but that should be confirmed where the boxes are filled. A test should pin down the button state for a null source, a null target with a usable source, and both chosen, along with the centre fields for null, "-" and a bracketed entry. Running it with a first-chance exception handler attached would show that the empty cases no longer throw.

@@ -115,19 +115,18 @@
 
         private void checkContinue()
         {
-            try
-            {
-                // A null selection throws and is swallowed, which leaves btnNext in its current
-                // state. The designer starts it disabled.
-                if (cbSrcStore.SelectedItem.ToString().Contains(")")
-                    && cbTargetStore.SelectedItem.ToString().Contains(")"))
-                    btnNext.Enabled = true;
-                else
-                    btnNext.Enabled = false;
-
-            }
-            catch
-            { }
+            object src = cbSrcStore.SelectedItem;
+            object target = cbTargetStore.SelectedItem;
+
+            // A missing selection is routine, so it is tested for instead of being caught. It
+            // leaves btnNext in its current state. The designer starts it disabled.
+            if (src == null)
+                return;
+            bool srcReady = src.ToString().Contains(")");
+            if (srcReady && target == null)
+                return;
+
+            btnNext.Enabled = srcReady && target.ToString().Contains(")");
         }
 
         private void trySelect(string id, ComboBox cbStore)
@@ -182,19 +181,12 @@
             string srcCentre = "";
             string targetCentre = "";
 
-            try
-            {
-                if (cbSrcCentre.SelectedItem.ToString().Contains(")"))
-                    srcCentre = cbSrcCentre.SelectedItem.ToString().Substring(1, cbSrcCentre.SelectedItem.ToString().IndexOf(')') - 1);
-            }
-            catch { }
-
-            try
-            {
-                if (cbTargetCentre.SelectedItem.ToString().Contains(")"))
-                    targetCentre = cbTargetCentre.SelectedItem.ToString().Substring(1, cbTargetCentre.SelectedItem.ToString().IndexOf(')') - 1);
-            }
-            catch { }
+            // Centres are optional: no selection leaves the field empty.
+            if (cbSrcCentre.SelectedItem != null && cbSrcCentre.SelectedItem.ToString().Contains(")"))
+                srcCentre = cbSrcCentre.SelectedItem.ToString().Substring(1, cbSrcCentre.SelectedItem.ToString().IndexOf(')') - 1);
+
+            if (cbTargetCentre.SelectedItem != null && cbTargetCentre.SelectedItem.ToString().Contains(")"))
+                targetCentre = cbTargetCentre.SelectedItem.ToString().Substring(1, cbTargetCentre.SelectedItem.ToString().IndexOf(')') - 1);
 
             string response2 = pc.getResponse("TRANCREATE:" + dokladType + ":" + src + ":" + target + 
                 ":" + srcCentre + ":" + targetCentre+":");
